Both receive paths in the socket communicator catch ConnectionClosedException only to rethrow it, so that the general handler does not wrap it. Express that exemption directly where failures are wrapped, so the rule is easy to read. Callers must keep getting the same exceptions.

Each receive path ends with two handlers. The first catches ConnectionClosedException and does nothing but throw it again. The second catches every other exception and wraps it in a CommunicationException with the same message and the original as inner exception. The first handler handles nothing. It exists only to keep a close by the other side out of the second one, and a reader has to work that out from the order of the clauses. It also looks like leftover code that could be tidied away, and removing it would silently change what receivers get.

An exception filter on the general handler states the rule where it applies: wrap everything that is not a ConnectionClosedException. The file already relies on language features of the same generation, such as nameof and the null-conditional operator, so the filter should not ask for a newer compiler. Testing the type inside the handler and rethrowing from there would also merge the clauses, but it would keep the catch-and-rethrow I want to get rid of. A short comment next to the filter records why the close is exempt.

Take a ConnectionClosedException with the message "closed". Today it enters the first handler and leaves again as the same object. With the filter, the condition is false, no handler is entered, and the same object propagates. Take a SocketException with the message "reset". Today it falls through to the second handler and becomes a CommunicationException with the message "reset" and the SocketException inside. With the filter the condition is true and the result is identical. A type derived from ConnectionClosedException is exempt in both forms, because the type test accepts subclasses just as a catch clause does.

Both receive paths need the same treatment, since leaving one in the old form would suggest a difference that does not exist. A test should pin down, for each path, that a close by the peer surfaces as ConnectionClosedException without a wrapper, and that a socket failure arrives as CommunicationException with its cause preserved.

@@ -104,11 +104,9 @@
 
         return buffer;
       }
-      catch(ConnectionClosedException)
-      {
-        throw;
-      }
-      catch(Exception ex)
+      // a close by the other side is reported unchanged,
+      // every other failure is wrapped
+      catch(Exception ex) when (!(ex is ConnectionClosedException))
       {
         throw new CommunicationException(ex.Message, ex);
       }
@@ -173,11 +171,9 @@
 
         return buffer;
       }
-      catch (ConnectionClosedException)
-      {
-        throw;
-      }
-      catch (Exception ex)
+      // a close by the other side is reported unchanged,
+      // every other failure is wrapped
+      catch (Exception ex) when (!(ex is ConnectionClosedException))
       {
         throw new CommunicationException(ex.Message, ex);
       }
